When the logger itself fails, nobody can tell why. A failed file write leaves only "Write error to log file" in the event log, with no path or reason. A failed event log write leaves no trace at all. Trouble with the registry value or dialog after an entry is stored counts as a failed entry, and a message at level OFF raises a false write error.

Failed file writes should name the file and cause. Event log and dialog failures should appear in the log file, once while they repeat. Stored entries should count as stored, and OFF messages should stay out of the file silently. Logging must still never throw.

The logger has two destinations, the event log and an optional file, and each is supposed to cover for the other. The trouble is that both cover silently. The file branch ends in a catch that takes no exception variable and sends the fixed text "Write error to log file" to the event log. The event log method ends in a bare catch that returns false. In both cases the exception, which is the only thing that knows the cause, is thrown away.

The file case is the easiest to see. Suppose fileRef is C:\Logs\rex.log and the folder does not exist. Today File.CreateText throws, and the event log receives the source name followed by "Write error to log file". An administrator learns neither which file nor which problem. With the new lines the same call reports "Write error to log file 'C:\Logs\rex.log': DirectoryNotFoundException: " followed by the exception's own message, which is enough to act on.

The event log case is worse, because nothing is recorded anywhere. The comment beside CreateEventSource already says that creating a source needs administrative rights, so a refusal there is an expected condition for ordinary users. The natural place to report it is the other destination, the file, just as the file already reports to the event log. So I keep the reason in a field and let the next successful file write add it as a line of its own at level ERROR.

I do not want that line after every message. Without rights, the same refusal probably comes back for each entry, and a log that doubles in length is no help. NoteFailure therefore compares the new text with the last one noted and does nothing when they are equal. Init clears that memory, so a fresh setup, perhaps with a different file, gets the reason again.

Take a Format of "{level} {message}" and a notice "Loaded" while the event log refuses the entry. At present the file gets "[N] Loaded" and no hint that the event log is out of action. Afterwards it gets "[N] Loaded" and then a line with the ERROR tag reading "Write error to event log: SecurityException: " plus the message, if that is the exception raised. A second notice refused for the same reason adds only its own line.

The event log method also covers too much with one try. After WriteEntry succeeds it goes on to read, and possibly seed, the MonitorAllExceptions value and may open a dialog. If any of that throws, the method returns false although the entry is safely stored. The filter in the file branch only applies when showDbg is true, and showDbg probably carries this very result, so a false answer lets the message past LogLevel into the file.

That has a concrete effect. With LogLevel at ERROR, a notice whose entry is stored but whose registry seeding throws ends up in the file today, although the level should keep it out. I split the try directly after WriteEntry. A failure before that point still returns false, and a failure after it is noted under its own heading while the method returns true. The notice is then filtered as intended, and the note waits for the next line that does reach the file.

Level OFF needs a decision of its own. The comment in Init admits that OFF has no tag, so the lookup in levMap throws and the catch announces a write error for a file that is perfectly healthy. With the cause added, that report would merely become a detailed false alarm. I could give OFF a tag, but then messages at OFF would start to appear in the file, which nobody gets today. Leaving them out by an explicit condition keeps the file as it is and removes the bogus report.

There is also a weakness that makes a file failure outlast its cause. The StreamWriter is closed only if WriteLine returns normally, so an exception in between leaves the handle open until the garbage collector gets round to it, and later attempts may fail merely because the file is still held. A using block closes it on every path. File.AppendText creates a missing file by itself, so the separate CreateText branch has no job left.

The order inside the file method matters. I build the full text before opening the file, so a bad Format fails before any file is touched, as it does now. The pending failure is cleared only after the using block has ended, because a buffered write may fail as late as the close. If it does, the note survives for the next message.

For the description I considered FormatException, which is already there, but it appends the stack trace and ignores inner exceptions. A stack trace spreads over many lines in a file that otherwise has one line per entry, and the inner exception is often where the real reason sits. So DescribeFailure walks the chain, gives type name and message for each, and folds line breaks into spaces. FormatException itself stays untouched, because its text goes into messages that callers log.

I also thought about adding the lost message to the write error report. Informational and debug messages seem to be kept out of the event log on purpose, and pushing them in through an error report would undo that. A long message could also make the report itself too large to store. Path and reason are what is needed to repair the problem, so I stop there.

Some limits remain, and I accept them. If both destinations fail at once, the event log reason is kept for a later file write but the file reason is lost. If two different failures arrive before the file can be written, only the later one is kept. A null file name still counts as a file and is still reported as a write error, now with an empty path and an ArgumentNullException that points to the setup. Nothing new can escape to the caller, since the new work runs inside the existing handlers or only joins strings.

Tests should pin down the file side first, as it needs no special rights: a missing folder yields a report containing the path and the exception type, and nothing is thrown. A subclass could reach the protected methods to check that a message at OFF neither creates the file nor produces a report. With an event log that refuses entries, two notices in a row should give three lines in the file, not two or four. Making the registry step fail probably needs a substitute environment, so that case may have to be checked by hand.

@@ -57,6 +57,15 @@
         /// assembly name.
         /// </summary>
         private string srcName = "";
+        /// <summary>
+        /// Failure of the event log or the log dialog still to be written to the log file; empty
+        /// when there is none.
+        /// </summary>
+        private string pendingFailure = "";
+        /// <summary>
+        /// Last failure noted, so that the same one in a row is noted only once.
+        /// </summary>
+        private string lastFailure = "";
 
         /// <summary>
         /// Sets a specific source.
@@ -236,8 +245,9 @@
             // without a level argument returns the level to ERROR.
             LogLevel = Level.ERROR; // Default Level
             levMap   = new Dictionary<Level, string>();
-            // OFF has no tag, so writing a message at level OFF to the file throws in the lookup
-            // and ends in the catch below.
+            // After a new setup a repeated failure is noted again, perhaps in another file.
+            lastFailure = "";
+            // OFF has no tag; messages at that level are never written to the file.
             levMap[Level.DEBUG]   = "[D]";
             levMap[Level.LOG]     = "[L]";
             levMap[Level.NOTICE]  = "[N]";
@@ -321,6 +331,22 @@
         }
 
         /// <summary>
+        /// Describe an exception and its inner exceptions on one line, without the stack trace
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = "";
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (text != "")
+                    text += " <- ";
+                text += e.GetType().Name + ": " + e.Message;
+            }
+            // Some messages span several lines, but a log file entry should take one.
+            return text.Replace("\r", "").Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Log with the current log level and message
         /// </summary>
         public static void Log(string msg)
@@ -423,41 +449,67 @@
                 if (showDbg && (int)l > (int)LogLevel)
                     return;
 
-                // log to file
-                if (fileRef != "")
-                {
-                    // Built from Format with the local short date and time; placeholders missing
-                    // from Format are left out.
-                    String fmt = Format;
-                    string date = DateTime.Now.ToShortDateString();
-                    string time = DateTime.Now.ToShortTimeString();
-                    fmt = fmt.Replace("{date}", date);
-                    fmt = fmt.Replace("{time}", time);
-                    fmt = fmt.Replace("{level}", levMap[l]);
-                    fmt = fmt.Replace("{message}", msg);
-                    StreamWriter log;
-                    // The file is opened and closed on every message, so nothing stays buffered
-                    // between calls.
-                    if (!File.Exists(fileRef))
-                    {
-                        log = File.CreateText(fileRef);
-                    }
-                    else
-                    {
-                        log = File.AppendText(fileRef);
-                    }
-                    log.WriteLine(fmt);
-                    log.Close();
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any failure in the file branch is reported once to the event log and otherwise
-                // swallowed.
-                LogToEventLog(Level.ERROR, "Write error to log file", LogCategory.NORMAL, false);
-            }
-
+                // log to file; OFF has no level tag and is left out without an error
+                if (fileRef != "" && l != Level.OFF)
+                    WriteToFile(l, msg);
+
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the file branch is reported once to the event log, with the file
+                // and the reason, and otherwise swallowed.
+                LogToEventLog(Level.ERROR,
+                              "Write error to log file '" + fileRef + "': " + DescribeFailure(ex),
+                              LogCategory.NORMAL, false);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Appends a message to the log file, followed by the pending failure if there is one.
+        /// </summary>
+        private void WriteToFile(Level l, string msg)
+        {
+            string text = FormatLine(l, msg);
+            if (pendingFailure != "")
+                text += Environment.NewLine + FormatLine(Level.ERROR, pendingFailure);
+
+            // The file is opened and closed on every message, also when the write fails, so
+            // nothing stays buffered or locked between calls.
+            using (StreamWriter log = File.AppendText(fileRef))
+            {
+                log.WriteLine(text);
+            }
+
+            // Not reached when the write throws, so the failure is kept for the next message.
+            pendingFailure = "";
+        }
+
+        /// <summary>
+        /// Builds a log file line from Format with the local short date and time; placeholders
+        /// missing from Format are left out.
+        /// </summary>
+        private string FormatLine(Level l, string msg)
+        {
+            string line = Format;
+            line = line.Replace("{date}", DateTime.Now.ToShortDateString());
+            line = line.Replace("{time}", DateTime.Now.ToShortTimeString());
+            line = line.Replace("{level}", levMap[l]);
+            return line.Replace("{message}", msg);
+        }
+
+        /// <summary>
+        /// Keeps a failure of the logger itself for the next write to the log file.
+        /// </summary>
+        private void NoteFailure(string what, Exception ex)
+        {
+            string failure = what + ": " + DescribeFailure(ex);
+            if (failure == lastFailure)
+                return;
+
+            lastFailure = failure;
+            pendingFailure = failure;
         }
 
 
@@ -478,7 +530,8 @@
 
 
                 // Creating an event source needs administrative rights; when it fails, the catch
-                // returns false and the message then passes on to the level filter and the file.
+                // notes the reason and returns false, and the message then goes to the file
+                // without passing the level filter.
                 if ((!EventLog.Exists(LOG_NAME)) && (!EventLog.Exists(srcName)))
                 {
                     EventLog.CreateEventSource(new EventSourceCreationData(srcName, LOG_NAME));
@@ -510,6 +563,17 @@
                         break;
                 }
                 log.WriteEntry(srcName + " - " + message, type, 0, (short)cats);
+            }
+            catch (Exception ex)
+            {
+                // A false result lets the caller write the message to the file whatever its level.
+                NoteFailure("Write error to event log", ex);
+                return false;
+            }
+
+            // The entry is stored by now, so a failure below does not count as a failed entry.
+            try
+            {
 
                 // Logic to show an exception to the user.
 
@@ -533,13 +597,13 @@
                     Autodesk.REX.Framework.REXEnvironment.ShowLogDialog(message);
 
 
-                return true;
-            }
-            catch
-            {
-                // A false result lets the caller go on to the level filter and the file.
-                return false;
-            }
+            }
+            catch (Exception ex)
+            {
+                NoteFailure("Error showing log message", ex);
+            }
+
+            return true;
             
         }
 
